The two collapsible columns of the navbar both carry the id navbarTogglerDemo03, which is invalid HTML. An id lookup finds only the left column, and the toggler's aria-controls is ambiguous. Each column needs its own id, and the mobile toggler must still open both.

The render tree builds two collapsible containers. The left one at sequence 11 holds the site links and the admin Settings dropdown. The right one at sequence 24 holds the user name and Logout, or the Login button. Both get the same id, "navbarTogglerDemo03". The toggler is written as raw markup at sequence 6 and points to that id through data-mdb-target="#navbarTogglerDemo03" and aria-controls="navbarTogglerDemo03". So the page always has two elements with one id. That breaks HTML's uniqueness rule. It makes aria-controls point at an ambiguous target. Any lookup by id, such as getElementById or a script that resolves one element, returns only the first match, which is the left column. Whether the account column opens on narrow screens therefore depends on how the collapse script happens to resolve its target. That is not something the markup should rely on.

The fix is to give the right container a distinct id, "navbarTogglerDemo04", and let the toggler name both. Bootstrap-style collapse handling, which the data-mdb-* attributes follow, accepts a selector in the target attribute and toggles every element it matches. So a selector list "#navbarTogglerDemo03, #navbarTogglerDemo04" drives both columns from the one button. aria-controls takes a space-separated list of ids, so it becomes "navbarTogglerDemo03 navbarTogglerDemo04". I could target ".navbar-collapse" by class instead, but that would quietly pick up any other collapse added to the page later. Naming the two ids keeps the link explicit. A second toggler button is not needed, because the layout has only one.

Take the same page on a small screen. Today the button references one id that two elements share, and an id lookup returns only the left column. With the new markup, each id matches exactly one element and the selector list matches both. Tapping the button expands the links and the account area together. The left id is unchanged, so anything that already points at the left column keeps working. The comment describing how the toggler finds its collapse element has to say it now reaches both. A rendering test should check that the two collapse divs have different ids and that the toggler's data-mdb-target names each of them.

@@ -62,9 +62,11 @@
             // AddMarkupContent inserts the string as raw, unescaped HTML, and that block is
             // treated as one unit rather than diffed element by element.
             builder.AddMarkupContent(5, "<div class=\"col-md-4 order-md-2 d-flex justify-content-center\"><a class=\"navbar-brand me-2 mb-1 d-flex align-items-center\" href=\"#\"><img src=\"images/brand-logo-top-transfarent.png\" style=\"width:100%; max-width: 400px!important;\" alt=\"Brand Logo\" loading=\"lazy\"></a></div>");
-            // The toggle button reaches the collapse element by id only through data attributes;
-            // no C# handler is attached.
-            builder.AddMarkupContent(6, "<button class=\"navbar-toggler\" type=\"button\" data-mdb-toggle=\"collapse\" data-mdb-target=\"#navbarTogglerDemo03\" aria-controls=\"navbarTogglerDemo03\" aria-expanded=\"false\" aria-label=\"Toggle navigation\"><i class=\"fas fa-bars\"></i></button>");
+            // The toggle button reaches both collapse elements by id only through data attributes;
+            // no C# handler is attached. The target is a selector list naming the left column
+            // (navbarTogglerDemo03) and the right column (navbarTogglerDemo04), so one button
+            // expands both, and aria-controls lists the same two ids.
+            builder.AddMarkupContent(6, "<button class=\"navbar-toggler\" type=\"button\" data-mdb-toggle=\"collapse\" data-mdb-target=\"#navbarTogglerDemo03, #navbarTogglerDemo04\" aria-controls=\"navbarTogglerDemo03 navbarTogglerDemo04\" aria-expanded=\"false\" aria-label=\"Toggle navigation\"><i class=\"fas fa-bars\"></i></button>");
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "col-md-4 order-md-1");
@@ -94,7 +96,9 @@
             builder.AddAttribute(21, "class", "col-md-4 order-md-3");
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "collapse navbar-collapse justify-content-end");
-            builder.AddAttribute(24, "id", "navbarTogglerDemo03");
+            // Ids must be unique in the document; the toggler above targets this one alongside
+            // the left column's navbarTogglerDemo03.
+            builder.AddAttribute(24, "id", "navbarTogglerDemo04");
             builder.OpenElement(25, "ul");
             builder.AddAttribute(26, "class", "navbar-nav");
             // Without Roles, this AuthorizeView only checks that the user is authenticated, then
